Several menu tests promise more than they check. The delete flow says Cancel keeps the profile, but nothing is asserted after Cancel. The mismatch test never checks that the refused profile stays stored, or which slot the new profile takes. The options test never shows the menu stays open while values change. The reset test never shows the values differed before the reset, or that sensitivity and HQ are saved. The tab test only checks the clicked tab's colour. A regression in any of these would still pass. Each test should verify what it claims.

Each test here drives a whole flow and then asserts on a few end points. Their comments and names state more than the assertions cover. That gap is the weakness I want to close. A regression inside these flows would leave every test green, because the step that would catch it is described but never checked.

The clearest case is the delete loop. Its comment says "Cancel keeps the profile; confirm erases it". The loop runs over "Cancel" and then "Confirm", and after each click it only asserts that the delete popup is inactive. The label, delete button and stored profile are checked only after the loop, once Confirm has run. Suppose Cancel erased the profile by mistake. Then Confirm would erase an already empty slot, and every assertion after the loop would still hold. So inside the loop, when the answer is "Cancel", I check four things: slot 0 still reads "Slot 1: " plus the social user name, its delete button is still active, "JAMPlayerProfile0" is still non-empty, and the active profile is still slot 1. Under the present lines a Cancel that deletes passes. Under the new lines it fails on the label at once.

The mismatch test seeds slot 0 with a profile named "Ace" that belongs to "another player". It checks that the profile is refused and that the popup closes, and then that a free slot gives a profile with the signed-in UserID. It never checks that refusing leaves Ace's stored data alone. It also never checks where the new profile went, which slot index it has, or whether the active-slot preference moved. If the free-slot click overwrote slot 0, the PlayerID check would still pass. So after OK I compare the stored string under GetStorageKey(0) with saved.Serialize() and confirm the slot still reads "Slot 1: Ace". After the free-slot click I assert SlotIndex 1 and KeyActiveProfileSlot 1, and I check the slot 0 string once more. The test wrote that string itself through PlayerPrefs.SetString, so nothing in the game should have a reason to rewrite another player's profile. That comparison is the strongest statement of "refused" I can make.

I could instead capture the stored string just after LoadMenu and compare later. That only proves nothing changed after load, though. Comparing with the serialized table the test wrote is stricter and states the intent directly. If the game turns out to reformat profiles on load, this is the line that will say so.

The options test says changes "reach the app profile at once, without closing the menu", and its name says the options are saved on close. Neither half is pinned down. I add two checks before Back. The first is that mOptions is still opened. The second is that JAMAppProfile does not yet hold a sound volume of 0.25. For the second check I deserialize the stored table only when Prefs returns non-null, because Prefs returns null for an unset key. An empty table then gives the 0f default, which differs from 0.25 just as the 0.6 default would. This separates "applied at once" from "saved on close". Under the present lines a change that saved on every slider move would go unnoticed.

The reset test has two gaps. Its comment says tilt input is saved first "so the reset can be seen restoring touch". The test then never asserts that the input type was tilt before the reset. It also never asserts that the sliders and checkbox had actually moved. If those values never reached the app, every check after the reset would pass trivially. So before the ResetProfile click I assert tilt input, sound 0.1, sensitivity 0.2, HQ off, a target frame rate of 30, a non-null active profile and a non-empty "JAMPlayerProfile0". The 30 follows from the options test's own comment that turning HQ off drops the rate to 30. After the reset, the checks for 0.6, touch, HQ on, 60, a null profile and an empty string now each show a real change.

The second gap is at the end. The comment says the reset values are the ones saved on Back, but only input type and sound volume are read from storage. I add the stored sensitivity of 0.6 and the stored HQ flag. The HQ default I read with is false, so a missing key cannot pass as true.

The tab test asserts that only the matching child menu is opened. For labels, it checks only that the clicked tab is yellow and MainMenu is white. A highlight that never cleared from the previous tab would still pass. Take the second iteration, Store. Under the present lines, Hangar could stay yellow and the test would pass. With a loop that asserts white for every other tab name, it fails. I reuse the same four names and the same "NMenuPlay/" keys that Button records, so no new lookup is involved.

On edge cases: the Cancel branch runs before Confirm, so its assertions see the state right after Cancel. The comparison of the slot 0 string depends on NProfileTable.Serialize being deterministic for the same table. The JAMAppProfile pre-check tolerates both an unset key and a key already written with defaults.

Nothing existing is loosened. Every present assertion stays where it is, and only the comment over the free-slot step is widened to match what it now checks.

@@ -389,6 +389,15 @@
 			Assert.Equal(NAppProfile.GetInstance().Localize.GetText("profileDelete"), mDeletePopup.mLabelDescription.text);
 			Click("NMenuProfileDeletePopup/" + answer);
 			Assert.False(mDeletePopup.gameObject.activeSelf);
+			if (answer == "Cancel")
+			{
+				// Cancel leaves the slot, its delete button, its stored profile and the active
+				// profile as they were.
+				Assert.Equal("Slot 1: " + name, slots[0].mLabelSlotName.text);
+				Assert.True(slots[0].mButtonDelete.gameObject.activeSelf);
+				Assert.NotEmpty(Prefs("JAMPlayerProfile0"));
+				Assert.Equal(1, NAppProfile.GetInstance().ActivePlayerProfile.SlotIndex);
+			}
 		}
 		Assert.Equal("Slot 1: Empty", slots[0].mLabelSlotName.text);
 		Assert.False(slots[0].mButtonDelete.gameObject.activeSelf);
@@ -433,11 +442,19 @@
 		Click("NMenuProfileMismatchPopup/OK");
 		Assert.False(mMismatchPopup.gameObject.activeSelf);
 		Assert.True(mSelect.IsMenuOpened);
-
-		// A free slot makes a profile that belongs to the signed-in player.
+		// Refusing leaves the other player's profile stored and listed as it was.
+		Assert.Equal(saved.Serialize(), Prefs(NPlayerProfile.GetStorageKey(0)));
+		Assert.Equal("Slot 1: Ace", Slots()[0].mLabelSlotName.text);
+
+		// A free slot makes a profile that belongs to the signed-in player, stores it in that
+		// slot and leaves the refused one alone.
 		Slots()[1].SendMessage("OnClick");
 		Frames(20);
-		Assert.Equal(social.UserID, NAppProfile.GetInstance().ActivePlayerProfile.PlayerID);
+		NPlayerProfile profile = NAppProfile.GetInstance().ActivePlayerProfile;
+		Assert.Equal(social.UserID, profile.PlayerID);
+		Assert.Equal(1, profile.SlotIndex);
+		Assert.Equal(1, PlayerPrefs.GetInt(NPlayerProfileManager.KeyActiveProfileSlot, -1));
+		Assert.Equal(saved.Serialize(), Prefs(NPlayerProfile.GetStorageKey(0)));
 		Assert.True(mPlay.IsMenuOpened);
 	}
 
@@ -482,6 +499,10 @@
 				Assert.Equal(menu.MenuName.Contains(tab), menu.IsMenuOpened);
 			Assert.Equal(Color.yellow, Label(mButtons["NMenuPlay/" + tab]).color);
 			Assert.Equal(Color.white, Label(mPlay.mButtonMainMenu).color);
+			// The tab picked before goes back to white, so only one tab is highlighted at a time.
+			foreach (string other in new[] { "Hangar", "Store", "Stats", "Stage" })
+				if (other != tab)
+					Assert.Equal(Color.white, Label(mButtons["NMenuPlay/" + other]).color);
 		}
 	}
 
@@ -562,6 +583,11 @@
 		Assert.False(app.HQGraphics);
 		// Turning HQ off drops the target frame rate to 30; reset restores 60.
 		Assert.Equal(30, Application.targetFrameRate);
+		// The menu stays open, and nothing reaches storage until it closes.
+		Assert.True(mOptions.IsMenuOpened);
+		NProfileTable early = new NProfileTable();
+		if (Prefs("JAMAppProfile") != null) early.Deserialize(Prefs("JAMAppProfile"));
+		Assert.NotEqual(0.25f, early.GetFloat(NAppProfile.KeySoundVolume, 0f));
 
 		Click("NMenuOptions/Back");
 		NProfileTable saved = new NProfileTable();
@@ -586,6 +612,16 @@
 		mOptions.mSoundSlider.sliderValue = 0.1f;
 		mOptions.mInputSensitivitySlider.sliderValue = 0.2f;
 		mOptions.mHQCheckbox.SendMessage("OnClick");
+
+		// Before the reset every value differs from its default, so each check after it shows a
+		// restore.
+		Assert.Equal(NAppProfile.STEERING_INPUT_TYPE.INPUT_TILT, app.InputType);
+		Assert.Equal(0.1f, app.SoundVolume);
+		Assert.Equal(0.2f, app.InputTouchSensitivity);
+		Assert.False(app.HQGraphics);
+		Assert.Equal(30, Application.targetFrameRate);
+		Assert.NotNull(app.ActivePlayerProfile);
+		Assert.NotEmpty(Prefs("JAMPlayerProfile0"));
 
 		Click("NMenuOptions/ResetProfile");
 		// The defaults are 0.6 for both sliders, touch input and HQ on; the controls show them
@@ -607,5 +643,7 @@
 		// The reset values are the ones saved on Back.
 		Assert.Equal((int)NAppProfile.STEERING_INPUT_TYPE.INPUT_TOUCH, saved.GetInt(NAppProfile.KeyInputType, -1));
 		Assert.Equal(0.6f, saved.GetFloat(NAppProfile.KeySoundVolume, 0f));
+		Assert.Equal(0.6f, saved.GetFloat(NAppProfile.KeyInputTouchSensitivity, 0f));
+		Assert.True(saved.GetBool(NAppProfile.KeyHQGraphics, false));
 	}
 }
